The texts that a field request item offers for display are only right when its data is complete and tidy. A quantity of "2.500" shows as "2,500" where the comma is the decimal separator, which reads as two and a half thousand. A missing manufacturer, model or quantity leaves stray spaces or a unit with no amount. An unrecognised category shows nothing, even when the item carries a category name.

Quantities should read as plain numbers without padding zeros, and non-numeric text should show untouched. Absent parts should leave no trace, and unknown categories should show their own name. Stored values and image names must stay as they are.

The weakness sits in the computed display properties. QuantityString and ManufacturerAndModelString glue raw strings together and do little to check that every string is present and well formed. They are what the user reads, so whatever is odd in the data goes straight to the screen.

The quantity is the most serious case. GetFormatttedQuantityBasedOnDeviceRegion never treats the quantity as a number. It checks that the text is not empty, resolves the device manager, and replaces every "." with the region's separator. With Quantity "2.500", MeasuredUnit "kg" and a comma separator, QuantityString today gives the quantity label followed by " : 2,500 kg". In such a region the comma is the decimal mark, so the text is formally correct, but people who also meet English notation easily take it for two thousand five hundred.

I also know that FieldRequestItemsViewModel writes an edited quantity back with the format "0.###" and the invariant culture. An edited item therefore never carries padding zeros, while an untouched one may. The same amount can then look different depending on whether somebody has edited it, which is a good reason to normalise at display time.

So the helper should parse first. I use decimal.TryParse with NumberStyles.Float and the invariant culture, then write the value back with a format that has one mandatory digit and a long run of optional decimals. "2.500" becomes "2.5", and the separator swap makes it "2,5", so the line ends in " : 2,5 kg". "3.0" becomes "3". Decimal rather than double avoids binary rounding noise in the digits shown.

I consider reusing "0.###" to match the editing code, but it would round. A quantity of "0.0004" would show as "0", and a display property should not hide an amount that is really there. The longer format drops only zeros that carry no value. The general "G29" format is the other obvious candidate, but it can switch to exponent notation for small values, which is no use to someone reading a request.

Text that does not parse comes back exactly as it is. Today "1.2.3" turns into "1,2,3" with a comma separator, because the replacement hits every dot. Under the new lines it stays "1.2.3". I leave thousands separators out of the accepted styles on purpose: "1,234" is ambiguous, and guessing its meaning would be worse than showing it as received. Exponents are accepted, so "1.5E3" reads as 1500. Null and empty strings fail to parse as well, so they need no check of their own.

A side effect is that the device manager is now resolved only when the normalised number still holds a dot. Whole numbers have no separator to localise, so they return early. The null check on the separator stays, and in that case the invariant form is what shows, as it does today.

QuantityString has a second flaw when there is no quantity but there is a unit. With Quantity null and MeasuredUnit "kg" it builds the label, " : ", nothing, a space and "kg", so the user sees a unit with two spaces before it and no amount. A unit alone says nothing useful here. I return just the label and its colon, which is what an item with neither quantity nor unit already gives once Trim has run. Returning an empty string would be tidier in isolation, but it would make a line vanish that is shown today, and nothing calls for that.

ManufacturerAndModelString tests only for null. An empty Manufacturer with Model "X1" gives " X1", and Manufacturer "Alpha" with a null Model gives "Alpha " with a trailing space. FieldRequestItemsViewModel passes this string on as manufactureModel, so the stray space travels with it. With the new lines the two cases give "X1" and "Alpha", and two real values still join with a single space.

Joining two optional parts is the same job for manufacturer with model and for quantity with unit, so one small private method, JoinDisplayParts, serves both. It trims what it returns and leaves out a blank part. When the first part is blank it returns the second, null included, so an item with neither manufacturer nor model still yields null exactly as now. I keep that deliberately, since a caller may probably distinguish null from an empty string.

For the category, AssetCategoryDisplayString maps "1", "2" and "3" to localised labels and returns an empty string for everything else. An item also has AssetCategoryName, which FieldRequestItemSearchViewModel fills from the selected asset. Falling back to that name for an unknown id, say "4" with the name "Rental", gives "Rental" where today there is nothing. The details screen adds its category text only when this string is not blank, so such items gain that entry there. The known ids keep their localised labels, because the carried name is probably not translated to the device language. With no name either, the result remains an empty string.

ImageName compares against the same bare ids. As the category rule is being reworked, I name the three ids once as private constants and use them in both properties, so the text and the image cannot drift apart. The image results do not change: "2" and "3" keep their pictures, and an unknown category still falls through to "cube", since a name does not tell us which picture fits. Constants are also safe in a class that is mapped to a table and to JSON, because they are not properties and add neither a column nor a field.

None of this touches what is stored. The parsing happens inside a getter and Quantity is never assigned there, so the value that is saved or sent keeps its original text. I prefer this to normalising in the Quantity setter, which would rewrite server data merely by loading it. The comment at the top of the file describes how the texts are made, so it needs to mention the omitted parts, the category fallback and the fact that only fractions consult the device manager.

Tests should register an IDeviceManager that returns a comma and pin "2.500", "3.0", "0.0004" and "1.2.3", then repeat a fraction with a null separator. A null quantity with a unit should end at the colon. For manufacturer and model I would cover both present, each one blank and both null. For the category, the three known ids, an unknown id with a name and an unknown id without one are enough, each with its ImageName checked alongside.

@@ -2,10 +2,13 @@
  * Represents one item of a field request, filled from JSON and stored in SQLite keyed on the
  * request tool detail id. The owning request id and asset id are set locally, since JsonIgnore
  * keeps them out of JSON. Computed properties, excluded from both JSON and the table, turn the
- * category id, quantity and manufacturer into display text and an image name. The quantity text
- * asks the resolved IDeviceManager for the region's decimal separator.
+ * category id, quantity and manufacturer into display text and an image name. Parts that are
+ * missing are left out of the text, and an unknown category shows the name it came with. The
+ * quantity text is normalized as a number, and a fraction asks the resolved IDeviceManager for
+ * the region's decimal separator.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using OnTrack.Utility;
@@ -15,6 +18,13 @@
 {
     public class DBFieldRequestItem : DBModel
     {
+        private const string UniqueAssetCategoryId = "1";
+        private const string CommodityCategoryId = "2";
+        private const string ConsumableCategoryId = "3";
+
+        // Keeps every decimal that carries a value and drops padding zeros, without an exponent.
+        private const string QuantityFormat = "0.############################";
+
         [PrimaryKey]
         [JsonProperty("requestToolDetailId")]
         public string FieldRequestItemId { get; set; }
@@ -43,21 +53,21 @@
         {
             get
             {
-                // Category ids "1", "2" and "3" map to localized labels, and any other id,
-                // including null, gives an empty string.
-                if(this.AssetCategoryId == "1")
+                // The known category ids map to localized labels. Any other id, including null,
+                // shows the category name of the item, or an empty string when it has none.
+                if(this.AssetCategoryId == UniqueAssetCategoryId)
                 {
                     return AppResources.unique_asset;
                 }
-                else if(this.AssetCategoryId == "2")
+                else if(this.AssetCategoryId == CommodityCategoryId)
                 {
                     return AppResources.commodity;
                 }
-                else if(this.AssetCategoryId == "3")
+                else if(this.AssetCategoryId == ConsumableCategoryId)
                 {
                     return AppResources.consumable;
                 }
-                return "";
+                return string.IsNullOrWhiteSpace(this.AssetCategoryName) ? "" : this.AssetCategoryName.Trim();
             }
         }
 
@@ -81,11 +91,11 @@
             {
                 // Category "1" and unknown ids both fall through to "cube", so only "2" and "3"
                 // get their own image.
-                if (this.AssetCategoryId == "2")
+                if (this.AssetCategoryId == CommodityCategoryId)
                 {
                     return "header_commodity_black";
                 }
-                else if (this.AssetCategoryId == "3")
+                else if (this.AssetCategoryId == ConsumableCategoryId)
                 {
                     return "consumable";
                 }
@@ -103,11 +113,16 @@
         {
             get
             {
-                // For Quantity "2.5", MeasuredUnit "kg" and a comma separator, this yields the
-                // quantity label plus " : 2,5 kg". Trim drops the trailing space left when the
-                // unit is empty.
+                // For Quantity "2.500", MeasuredUnit "kg" and a comma separator, this yields the
+                // quantity label plus " : 2,5 kg".
                 var quantity = this.GetFormatttedQuantityBasedOnDeviceRegion(this.Quantity);
-                return (AppResources.quantity + " : " + quantity + " " + (string.IsNullOrEmpty(this.MeasuredUnit) ? string.Empty : this.MeasuredUnit)).Trim();
+                if (string.IsNullOrWhiteSpace(quantity))
+                {
+                    // A unit without an amount says nothing, so only the label is shown.
+                    return (AppResources.quantity + " :").Trim();
+                }
+
+                return (AppResources.quantity + " : " + JoinDisplayParts(quantity, this.MeasuredUnit)).Trim();
             }
         }
 
@@ -117,34 +132,55 @@
         {
             get
             {
-                // A null Manufacturer returns only Model, while an empty Manufacturer still
-                // produces a leading space.
-                if (this.Manufacturer != null)
-                {
-                    return (this.Manufacturer + " " + this.Model);
-                }
+                // Null when the manufacturer is blank and the model is null.
+                return JoinDisplayParts(this.Manufacturer, this.Model);
+            }
+        }
 
-                return this.Model;
+        // Joins two optional parts with one space and leaves out a blank part. The result is null
+        // only when the first part is blank and the second is null.
+        private static string JoinDisplayParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second == null ? null : second.Trim();
             }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + " " + second.Trim();
         }
 
         private string GetFormatttedQuantityBasedOnDeviceRegion(string quantity)
         {
-            // A null or empty quantity is returned unchanged without resolving the device manager.
-            if (!string.IsNullOrEmpty(quantity))
+            // Only text that reads as an invariant number is reformatted. Anything else, such as
+            // null, an empty string or "1.2.3", is returned unchanged.
+            decimal value;
+            if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                string deviceIndependentSeparator = ".";
-                var deviceManager = Mvx.Resolve<IDeviceManager>();
-                var deviceRegionSpecificSeparator = deviceManager.GetDeviceRegionNumberDecimalSeparator();
-                // Every "." is replaced, not only the first. A null separator leaves the invariant
-                // form as it is.
-                if(deviceRegionSpecificSeparator != null && quantity.Contains(deviceIndependentSeparator))
-                {
-                    quantity = quantity.Replace(deviceIndependentSeparator, deviceRegionSpecificSeparator);
-                }
+                return quantity;
             }
 
-            return quantity;
+            string deviceIndependentSeparator = ".";
+            var formattedQuantity = value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+            if (!formattedQuantity.Contains(deviceIndependentSeparator))
+            {
+                // A whole number has no separator, so the device manager is not needed.
+                return formattedQuantity;
+            }
+
+            var deviceManager = Mvx.Resolve<IDeviceManager>();
+            var deviceRegionSpecificSeparator = deviceManager.GetDeviceRegionNumberDecimalSeparator();
+            // A null separator leaves the invariant form as it is.
+            if (deviceRegionSpecificSeparator != null)
+            {
+                formattedQuantity = formattedQuantity.Replace(deviceIndependentSeparator, deviceRegionSpecificSeparator);
+            }
+
+            return formattedQuantity;
         }
     }
 }
